The contract filter can only select contracts that overlap a period. A list of people joining or leaving in March therefore also contains everyone employed throughout, and the caller has to sort them out afterwards. The same goes for work area assignments when filtering by department or work area. Let callers choose whether a contract must overlap the period, start in it, end in it, do either, or lie in it completely. Let them make the same choice separately for the assignment. A missing date must not count as a start or end. Filters that choose nothing must select what they select today.

The filter takes a span through Start and End and turns it into exactly one question: does the contract overlap the span? In Apply, End is compared with the contract's StartDate and Start with its EndDate, and in both cases a missing contract date passes. That suits "who is employed in this month", but it is the only question that can be asked.

Take a span from 1 to 31 March 2024 and four contracts. The first runs from 1 May 2019 with no end, the second from 15 March to 31 December 2024, the third from 1 February 2023 to 20 March 2024, and the fourth from 4 to 22 March 2024. Under the present conditions all four are selected, because each starts no later than 31 March and either has no end or ends on or after 1 March. Nothing a caller can set narrows that to the second and fourth, which start in March, or to the third and fourth, which end in it.

The assignment tests have the same limit. Both the work area condition and the department condition add the same two overlap tests on the cd alias to their subquery. Someone employed since 2019 who moves into a department on 10 March 2024 cannot be told apart from someone who has been there for years, since both assignments overlap March.

I want a named choice of how dates lie to the span, with overlap as its first and default value. The others are: starts in it, ends in it, does either, and lies in it completely. "Does either" earns its own value because a movement list needs joiners and leavers together. Without it a caller runs two filters and then has to remove the contracts that appear in both results, such as the fourth one above.

The choice has to exist twice, once for the contract and once for the assignment. With one shared setting, the person who changes department in March would be lost: asking for assignments that start in March would also demand that the contract start in March, and this one started in 2019. With two settings, the contract keeps the overlap test while the assignment uses the start test, and that is the question a department head actually asks. The opposite combination is useful as well: contracts that start in March, with any assignment to the department that overlaps March.

Two simpler shapes come to mind, and I reject both. Separate date properties for "starts from", "starts until", "ends from" and "ends until" would allow every combination, but they would compete with Start and End and leave the assignment side unanswered. The framework also has a PeriodComparisonType, which the contract loader already uses to compare periods in memory. Borrowing it would promise that every one of its members has a counterpart in SQL, and that would have to be checked member by member. A small enum nested in the filter, next to the property that uses it, promises only what the filter does.

Missing dates need a deliberate rule. For overlap, a missing date means the contract is open on that side, so the IS NULL alternative stays. For "starts in the span", a contract without a start date has no day on which it starts, so it must not match. A plain comparison gives exactly that, because comparing NULL yields unknown and the row is dropped. The first contract above has no end date, so it is correctly absent from the March leavers.

The span itself can be open too. If only Start is given, "starts in the span" becomes StartDate on or after that day, with no upper test. "Completely within" compares Start only with StartDate and End only with EndDate, so a contract without an end lies completely in a span that has no end either. If neither bound is set, no date condition is added whatever the choice. This agrees with the comment in the Period setter, which says an open side adds no condition.

The bounds are inclusive in the present tests, and they stay so in the new ones. A contract that starts on 31 March starts in March, and one that ends on 1 March ends in March. The comparisons keep using the Date part of Start and End, as they do now. This presumes that the stored dates carry no time of day, which is probably so, since the present StartDate test against End already depends on it.

With the new conditions the four contracts separate cleanly. "Starts" gives the second and fourth, "ends" gives the third and fourth, "either" gives the second, third and fourth, and "completely" gives only the fourth. Overlap still gives all four. For the department case, an assignment from 10 March 2024 passes the start test while one from 1 May 2019 fails it, although both contracts may date from 2019.

The conditions should be written in one place. The overlap pair is spelled out three times today, and five choices repeated three times would soon drift apart. One private helper can yield the conditions for a given choice and take a function that turns a column name into its quoted form. Apply then passes the contract's own columns, and the two subqueries pass their cd columns. A thin second helper wraps each condition in parentheses and puts AND in front, which reproduces the text the subqueries append today.

For the default the generated text matters, and so does the order in which parameters are created. The helper therefore tests End before Start in the overlap case, as all three places do now, and each parameter is created as its condition is built. The "either" case contains an OR at its top level. Apply already hands Where conditions with a bare OR, so that is nothing new there, and in the subqueries the added parentheses keep it from spilling over into the other tests.

Existing callers set Workareas, Department or PreLoadingData and know nothing of the new choice, so they stay on overlap. The contract loader compares assignments with the filter's Period by overlap. For any assignment whose end is not before its start, each narrower choice implies overlap, so the matching assignments should still be among those it accepts. Others that merely overlap will be among them too. That seems right for reading ahead, but it should be checked before anyone treats that set as the exact matches.

Tests should run the four contracts through all five choices and compare the keys, with further cases for a contract without a start date and for a span with only one side set. Boundary cases belong there as well: a start on the last day and an end on the first day of the span. For assignments, a contract from 2019 with a March assignment should be found when only the assignment choice is "starts", both by work area and by department, and not when the contract choice is "starts" too. Finally, one test should compare the conditions of a filter that chooses nothing with today's text, since that is what every present caller relies on.

@@ -1,10 +1,11 @@
 /*
- * Builds the query conditions that select contracts. Apply adds the person, key, date-overlap and
+ * Builds the query conditions that select contracts. Apply adds the person, key, period and
  * canceled tests, then calls ApplyMore. ApplyMore adds one condition for each property that is
  * set, mostly IN lists and EXISTS subqueries on persons, salutations, owner groups, contract
  * departments, work areas, contract types and engagements. A null property adds nothing. Start and
- * End test both the contract's own dates and the dates of its work area assignments. Period and
- * Department are other views of Start/End and Departments.
+ * End test both the contract's own dates and the dates of its work area assignments. PeriodMatch
+ * and AssignmentPeriodMatch choose how these dates must lie to Start and End; by default they
+ * overlap. Period and Department are other views of Start/End and Departments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Jalbeno.DataClasses.Personal
 {
-    /// <summary>Selects contracts by person, key or a period they overlap.</summary>
+    /// <summary>Selects contracts by person, key or a period they overlap, start in or end in.</summary>
     public class ContractFilter : ts_DataFilter
     {
         public ContractFilter() { }
@@ -30,7 +31,36 @@
         /// Defaults to true, so canceled contracts are included unless this is set to false.
         /// </summary>
         public bool ShowCanceled { get; set; } = true;
-        /// <summary>The span the contracts overlap (Start to End; an open side is unbounded).</summary>
+        /// <summary>
+        /// How the dates of a contract or of a work area assignment must lie to the span from Start
+        /// to End. Both bounds belong to the span. A bound that is not set is not tested.
+        /// </summary>
+        public enum PeriodMatching
+        {
+            /// <summary>Valid on at least one day of the span; a missing date counts as open.</summary>
+            Overlaps = 0,
+            /// <summary>The start date lies in the span; a missing start date does not.</summary>
+            StartsWithin = 1,
+            /// <summary>The end date lies in the span; a missing end date does not.</summary>
+            EndsWithin = 2,
+            /// <summary>The start date, the end date or both lie in the span.</summary>
+            StartsOrEndsWithin = 3,
+            /// <summary>
+            /// Starts no earlier than Start and ends no later than End. A missing date fails only
+            /// when the bound on its side is set.
+            /// </summary>
+            CompletelyWithin = 4,
+        }
+
+        /// <summary>
+        /// How the contract's own dates must lie to Period. Has no effect while Period is open on
+        /// both sides. The dates of work area assignments follow AssignmentPeriodMatch instead.
+        /// </summary>
+        public PeriodMatching PeriodMatch { get; set; } = PeriodMatching.Overlaps;
+        /// <summary>
+        /// The span the contracts are tested against (Start to End; an open side is unbounded).
+        /// They must overlap it unless PeriodMatch says otherwise.
+        /// </summary>
         public Jalbeno.Framework.Tools.Zeitraum Period
         {
             get => new Jalbeno.Framework.Tools.Zeitraum(Start, End);
@@ -48,12 +78,8 @@
         {
             if (PersonId != null) q.Equal("PersonId", PersonId);
             if (ContractIds != null) q.In("ContractId", ContractIds);
-            // Overlap test: the contract must start no later than End and end no earlier than
-            // Start, and a missing contract date counts as open. Example: a contract from the 10th
-            // to the 20th matches a period from the 15th to the 31st. Comparing .Date drops the
-            // time, so an End at midday still includes contracts that start that day.
-            if (End != null) q.Where($"{q.C("StartDate")} IS NULL OR {q.C("StartDate")} <= {q.P(End.Value.Date)}");
-            if (Start != null) q.Where($"{q.C("EndDate")} IS NULL OR {q.C("EndDate")} >= {q.P(Start.Value.Date)}");
+            // The contract's own dates against Start and End, in the way PeriodMatch asks for.
+            foreach (var condition in PeriodConditions(q, PeriodMatch, n => q.C(n))) q.Where(condition);
             if (!ShowCanceled) q.Where($"NOT {q.C("IsCanceled")}");
             // The further properties are handled in ApplyMore only after the basic conditions have
             // been added.
@@ -164,10 +190,9 @@
                 var areas = Workareas.Select(n => q.P(n.WorkAreaId)).DefaultIfEmpty("NULL");
                 string cd(string column) => "cd." + q.C(column, "ContractDepartments", "ContractDepartment");
                 var sql = $"EXISTS (SELECT 1 FROM {q.T("ContractDepartments", "ContractDepartment")} cd WHERE {cd("ContractId")} = {Outer("ContractId")} AND {cd("WorkAreaId")} IN ({string.Join(", ", areas)})";
-                // The assignment itself must overlap Start to End, using the same open-ended test
-                // as the contract's own dates.
-                if (End != null) sql += $" AND ({cd("StartDate")} IS NULL OR {cd("StartDate")} <= {q.P(End.Value.Date)})";
-                if (Start != null) sql += $" AND ({cd("EndDate")} IS NULL OR {cd("EndDate")} >= {q.P(Start.Value.Date)})";
+                // The assignment itself is tested against Start and End too, in the way
+                // AssignmentPeriodMatch asks for.
+                sql += AssignmentPeriodSql(q, cd);
                 q.Where(sql + ")");
             }
             if (Persons != null) q.In("PersonId", Persons.Select(n => n.PersonId));
@@ -193,6 +218,12 @@
         public IEnumerable<Jalbeno.DataClasses.Perso.ts_DataDepartment> Departments { get; set; }
         /// <summary>With Departments: only the contract's main work area counts.</summary>
         public bool OnlyMainDepartment { get; set; }
+        /// <summary>
+        /// With Departments or Workareas: how the dates of the work area assignment must lie to
+        /// Period. Independent of PeriodMatch, so that a contract running for years is found by an
+        /// assignment that starts in Period.
+        /// </summary>
+        public PeriodMatching AssignmentPeriodMatch { get; set; } = PeriodMatching.Overlaps;
 
         /// <summary>
         /// Departments are matched indirectly: the contract's work area assignment is joined to its
@@ -205,9 +236,60 @@
             string cd(string column) => "cd." + q.C(column, "ContractDepartments", "ContractDepartment");
             var sql = $"EXISTS (SELECT 1 FROM {q.T("ContractDepartments", "ContractDepartment")} cd JOIN {q.T("WorkAreas", "WorkArea")} w ON w.{q.C("WorkAreaId", "WorkAreas", "WorkArea")} = {cd("WorkAreaId")} WHERE {cd("ContractId")} = {outer("ContractId")} AND w.{q.C("DepartmentId", "WorkAreas", "WorkArea")} IN ({string.Join(", ", ids)})";
             if (OnlyMainDepartment) sql += $" AND {cd("IsMainWorkArea")}";
-            if (End != null) sql += $" AND ({cd("StartDate")} IS NULL OR {cd("StartDate")} <= {q.P(End.Value.Date)})";
-            if (Start != null) sql += $" AND ({cd("EndDate")} IS NULL OR {cd("EndDate")} >= {q.P(Start.Value.Date)})";
+            sql += AssignmentPeriodSql(q, cd);
             q.Where(sql + ")");
+        }
+
+        /// <summary>
+        /// The date conditions of a work area assignment, each as " AND (...)" to be appended to
+        /// the subquery. Empty when neither Start nor End is set.
+        /// </summary>
+        private string AssignmentPeriodSql(ts_Query q, Func<string, string> column)
+            => string.Concat(PeriodConditions(q, AssignmentPeriodMatch, column).Select(n => $" AND ({n})"));
+
+        /// <summary>
+        /// The conditions that test StartDate and EndDate against Start and End. All of them must
+        /// hold. A condition can contain OR, so it needs parentheses when it is combined.
+        /// </summary>
+        private IEnumerable<string> PeriodConditions(ts_Query q, PeriodMatching matching, Func<string, string> column)
+        {
+            if (Start == null && End == null) yield break;
+            // Comparing .Date drops the time, so an End at midday still includes that whole day.
+            switch (matching)
+            {
+                case PeriodMatching.StartsWithin:
+                    yield return InPeriod(q, column("StartDate"));
+                    break;
+                case PeriodMatching.EndsWithin:
+                    yield return InPeriod(q, column("EndDate"));
+                    break;
+                case PeriodMatching.StartsOrEndsWithin:
+                    yield return $"({InPeriod(q, column("StartDate"))}) OR ({InPeriod(q, column("EndDate"))})";
+                    break;
+                case PeriodMatching.CompletelyWithin:
+                    if (End != null) yield return $"{column("EndDate")} <= {q.P(End.Value.Date)}";
+                    if (Start != null) yield return $"{column("StartDate")} >= {q.P(Start.Value.Date)}";
+                    break;
+                default:
+                    // Overlap test: start no later than End and end no earlier than Start, and a
+                    // missing date counts as open. Example: the 10th to the 20th matches a period
+                    // from the 15th to the 31st.
+                    if (End != null) yield return $"{column("StartDate")} IS NULL OR {column("StartDate")} <= {q.P(End.Value.Date)}";
+                    if (Start != null) yield return $"{column("EndDate")} IS NULL OR {column("EndDate")} >= {q.P(Start.Value.Date)}";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tests that one date column lies from Start to End. A null date fails, because comparing
+        /// it is never true. At least one of Start and End must be set.
+        /// </summary>
+        private string InPeriod(ts_Query q, string column)
+        {
+            var tests = new List<string>();
+            if (Start != null) tests.Add($"{column} >= {q.P(Start.Value.Date)}");
+            if (End != null) tests.Add($"{column} <= {q.P(End.Value.Date)}");
+            return string.Join(" AND ", tests);
         }
 
         /// <summary>One department as <see cref="Departments"/>.</summary>
